The electronic chart setup turns on every standard and every other display category, and the viewer offers no single way to thin the picture out afterwards. A host that wants a less cluttered chart has to know some twenty separate switches and then get the charts redrawn itself.

Let the host choose between base, standard and full chart content in one step, and read the current choice back. A choice made before the charts are set up should take effect at setup. A change on a running view should show at once. Without a choice, everything stays on as today.

InitialiseENCAutoLoadSubSystem is where the chart display gets its starting state, and it starts by setting twenty-one category switches to true, one after another. The first eleven begin with Standard and end with UnknownObjects; the next ten begin with Other and end with MetaFeatures. The sequence already has the shape of two groups, each led by a switch named after the group, but nothing in the code treats them as groups.

That is the gap. The values are literals, so the only outcome of setup is the fullest picture. A host that wants soundings, seabed and cable detail gone has to reach through ENCManager.ENCOptions.CategoryVisibility and repeat the right ten names, or all twenty-one if it wants the standard content gone too. Missing one leaves a stray category on screen, and nothing in the viewer says which names belong together.

Flipping the switches is also only half of the job. The file's header comment says that SetTheme clears the ENC cache and refreshes the layers around a theme switch, so drawn content is evidently held between frames. A host that changes categories by hand probably needs the same two steps, and it has to discover that for itself. I want the viewer to own both the grouping and the redraw.

I model the choice as three ordered levels, Base, Standard and All. Two booleans, one per group, would also work, but they permit other content without standard content, which is not a sensible chart picture and which no level needs to express. With an ordered enumeration, each level contains the one before it, and two comparisons give the two group values: the standard group is on from Standard upwards, and the other group is on from All upwards.

The public face is a property on the viewer, ENCDisplayLevel, with the same name as its type. MouseToolMode, right beside it, already follows that pattern with a backing field and a setter that acts on assignment, so the new member reads like its neighbour. I put the enumeration in the namespace and not inside the class, because the program also has a namespace called GlobeViewer, and qualifying a nested type through the class name would be awkward for callers.

Take the default first. Under the present lines, SpotSoundings.IsVisible and BuoysBeaconsEtc.IsVisible both end up true after setup. With the new code, the field starts at All, both comparisons hold, and both switches are set to true again, along with the other nineteen. The order of the assignments is also kept, group leader first and members after it, in case setting Standard or Other has an effect on its members. A host that never touches the property gets the same switches as now.

Now take Standard on a running view. Today there is no call for it, so SpotSoundings stays true until somebody finds that switch. With the new code, assigning ENCDisplayLevel.Standard keeps BuoysBeaconsEtc at true and sets SpotSoundings, DepthContour, MetaFeatures and the rest of the second group to false. Assigning Base sets all twenty-one to false. Going back to All sets them all to true, so no sequence of levels leaves a residue from an earlier one.

I write every member of a group and not just its leader. It is tempting to set only Standard and Other and trust the option classes to hide the members, but whether a leader overrides its members is decided elsewhere and would have to be checked. Setting all of them gives the right answer under either rule, at the price of some repeated assignments.

Timing matters because ENCManager is null until the S-57 setup has run. The setter therefore stores the level first and touches the options only when a manager exists. Setup then calls the same ApplyENCDisplayLevel method that the setter uses, so a level picked early, perhaps from saved settings, is honoured and not overwritten by literals. Sharing one method also means the list of names exists in one place. During setup I do not ask for a redraw, since that step only prepares the options before auto-loading is turned on, as the present comment on the method states.

I deliberately do not skip an assignment that repeats the current level. A host may have toggled single categories through ENCManager in the meantime, and assigning the level again is then the natural way to return to the plain set. An early return on equal values would make that impossible without a detour through another level. The converse also needs saying: changing the level overwrites individual toggles in the two groups, so the property's comment states it. For the same reason the getter reports the level last chosen, not a reading of twenty-one switches that may match no level at all.

The redraw goes into a small private method, RedrawENC, which clears ENCManager.Cache and calls RefreshLayers on the layer manager, matching what the header describes for themes. A failure there goes to ExceptionHandler with its own message, in line with how this class reports a failed refresh elsewhere. The category switches are set before that, outside the try block, because they are plain option assignments that setup already performs unguarded. If the refresh fails, the new level is still stored and the options still hold it, so the next successful refresh shows it.

Several things stay outside the levels. The two text groups that follow the category lines in setup are still turned on unconditionally, and I do not tie them to the level, because text is a separate choice and a host may want names on a sparse chart. The comment on InitialiseENCAutoLoadSubSystem says that it turns on every listed category, which stops being true once a lower level has been chosen, so it has to be reworded. The header comment also gains a sentence, since it summarises what the viewer does.

Existing callers need nothing new. The mouse helpers that read MouseToolMode and the code that sets Width and Height on a viewer use members that keep their names and meaning, and the new property only adds to the class. I leave the viewer's interfaces alone, because other implementers of them probably exist and would be forced to follow. A host that holds only an interface reference cannot reach the property yet, and that can be a separate decision.

A test should pin down four things. After setup with no choice made, all twenty-one switches are true. With Standard chosen before setup, UnknownObjects is true and Other is false afterwards. On a running view, going from All to Base and back turns both groups off and on again and clears the cache each time. Finally, after SpotSoundings is switched off by hand at level All, assigning All again brings it back. Setting the property on a viewer without a manager should simply store the value and not throw.

@@ -6,6 +6,8 @@
  * DBManager. Several managers are created lazily on first property access and keep the
  * collaborators that existed at that moment. SetTheme clears the ENC cache, switches ENCTheme and
  * refreshes the layers, while the no-data layer updates its own brush from ENCTheme.ThemeChanged.
+ * ENCDisplayLevel switches the standard and other chart categories as groups; a level chosen
+ * before the S-57 setup is applied by it.
  */
 using System;
 using System.IO;
@@ -44,6 +46,20 @@
 
 namespace Quamero.SkiaUI.Utils
 	{
+	/// <summary>
+	/// How much chart content is shown. Each level includes the ones before it, so the order of
+	/// the values matters.
+	/// </summary>
+	public enum ENCDisplayLevel
+		{
+		/// <summary>The standard and the other categories are both off.</summary>
+		Base,
+		/// <summary>The standard categories are on, the other categories are off.</summary>
+		Standard,
+		/// <summary>The standard and the other categories are both on.</summary>
+		All
+		}
+
 	public partial class GlobeViewer : IS100GlobeViewerRoute, IS100GlobeViewer, IGlobeViewer
 		{
 		/// <summary>
@@ -66,6 +82,7 @@
 		Layer noDataLayer;
 		IGlobeCanvas globeCanvas;
 		MouseToolMode mouseToolMode;
+		ENCDisplayLevel encDisplayLevel = ENCDisplayLevel.All;
 
 		/// <summary>
 		/// Creates the canvas and a GlobeController bound to this viewer, then runs InitialiseView.
@@ -100,6 +117,25 @@
 		public bool AnimationIsRunning { get; set; }
 		public GlobeController GlobeController { get; set; }
 		public ENCManager ENCManager => encManager;
+
+		/// <summary>
+		/// The level last chosen. Without an ENCManager it is only remembered, and the S-57 setup
+		/// applies it. Every assignment overwrites categories that were switched individually, even
+		/// when the level is unchanged.
+		/// </summary>
+		public ENCDisplayLevel ENCDisplayLevel
+			{
+			get => encDisplayLevel;
+			set
+				{
+				encDisplayLevel = value;
+				if (ENCManager != null)
+					{
+					ApplyENCDisplayLevel();
+					RedrawENC();
+					}
+				}
+			}
 
 		public S57DBManager DBManager
 			{
@@ -205,6 +241,52 @@
 			catch (Exception e)
 				{
 				new ExceptionHandler(e, "Error setting ENC Theme");
+				}
+			}
+
+		/// <summary>
+		/// Sets every category of both groups, the leading one first. Requires an ENCManager.
+		/// </summary>
+		void ApplyENCDisplayLevel()
+			{
+			var categories = ENCManager.ENCOptions.CategoryVisibility;
+			bool showStandard = encDisplayLevel >= ENCDisplayLevel.Standard;
+			bool showOther = encDisplayLevel >= ENCDisplayLevel.All;
+
+			categories.Standard.IsVisible = showStandard;
+			categories.DryingLine.IsVisible = showStandard;
+			categories.BuoysBeaconsEtc.IsVisible = showStandard;
+			categories.BoundariesAndLimits.IsVisible = showStandard;
+			categories.ProhibitedAndRestrictedAreas.IsVisible = showStandard;
+			categories.ChartScaleBoundaries.IsVisible = showStandard;
+			categories.CautionaryNotes.IsVisible = showStandard;
+			categories.ShipsRoutingSystemsAndFerryRoutes.IsVisible = showStandard;
+			categories.ArchipelagicSeaLanes.IsVisible = showStandard;
+			categories.MiscellaneousStandard.IsVisible = showStandard;
+			categories.UnknownObjects.IsVisible = showStandard;
+
+			categories.Other.IsVisible = showOther;
+			categories.SpotSoundings.IsVisible = showOther;
+			categories.SubmarineCablesAndPipelines.IsVisible = showOther;
+			categories.IsolatedDangers.IsVisible = showOther;
+			categories.MagneticVariation.IsVisible = showOther;
+			categories.DepthContour.IsVisible = showOther;
+			categories.Seabed.IsVisible = showOther;
+			categories.Tidal.IsVisible = showOther;
+			categories.MiscellaneousOther.IsVisible = showOther;
+			categories.MetaFeatures.IsVisible = showOther;
+			}
+
+		void RedrawENC()
+			{
+			try
+				{
+				ENCManager.Cache.Clear();
+				GlobeController.LayerManager.RefreshLayers();
+				}
+			catch (Exception e)
+				{
+				new ExceptionHandler(e, "Error redrawing ENC display");
 				}
 			}
 
@@ -404,37 +486,16 @@
 			}
 
 		/// <summary>
-		/// Skipped entirely when no ENCManager exists. Otherwise it turns on every listed category
-		/// and text group and sets the Paper point table and the Symbolised area table.
+		/// Skipped entirely when no ENCManager exists. Otherwise it applies the chosen
+		/// ENCDisplayLevel, turns on the remaining listed categories and the text groups, and sets
+		/// the Paper point table and the Symbolised area table.
 		/// Auto-loading is enabled only after all the options are set.
 		/// </summary>
 		void InitialiseENCAutoLoadSubSystem()
 			{
 			if (ENCManager != null)
 				{
-				ENCManager.ENCOptions.CategoryVisibility.Standard.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.DryingLine.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.BuoysBeaconsEtc.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.BoundariesAndLimits.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.ProhibitedAndRestrictedAreas.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.ChartScaleBoundaries.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.CautionaryNotes.IsVisible = true;
-
-				ENCManager.ENCOptions.CategoryVisibility.ShipsRoutingSystemsAndFerryRoutes.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.ArchipelagicSeaLanes.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.MiscellaneousStandard.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.UnknownObjects.IsVisible = true;
-
-				ENCManager.ENCOptions.CategoryVisibility.Other.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.SpotSoundings.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.SubmarineCablesAndPipelines.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.IsolatedDangers.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.MagneticVariation.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.DepthContour.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.Seabed.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.Tidal.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.MiscellaneousOther.IsVisible = true;
-				ENCManager.ENCOptions.CategoryVisibility.MetaFeatures.IsVisible = true;
+				ApplyENCDisplayLevel();
 
 				ENCManager.ENCOptions.TextGroupVisibility.Important.IsVisible = true;
 				ENCManager.ENCOptions.TextGroupVisibility.OtherText.IsVisible = true;
